When a driver configuration is created for, or switched to, a module type the device capabilities do not contain, the failure says nothing about which module type was wrong. When a module's named default configuration resource is missing, nothing reports it and loading simply goes on without the text. Both cases should fail with an error that names the module type or the resource. A switch that fails for either reason must leave the configuration and its defaults as they were. Configurations built without any capability must keep working as they do today.

Two lookups here can come back empty, and neither is checked. The first is `Find` on the capabilities: during construction its result goes straight into `CreateDeepClone()`, so if it returns null for an unmatched module type the outcome is a `NullReferenceException` with no hint of the value that was asked for. I infer that `Find` returns null rather than throwing; that still has to be checked, but if it throws by itself, a null check does no harm.

The second is the resource lookup in `UpdateInfrastructure`. `ResourceManager.GetString` returns null when the resource set has no entry of that name, and the null goes directly to `Deserialize`. What `Deserialize` does with it is decided elsewhere. Probably it accepts null quietly, because the path without a capability seems to depend on that. A misspelled or forgotten resource name would then show up only as a module with odd defaults, which is much harder to trace than a failure at the lookup.

`OnChangeModuleType` adds a problem of order. It copies the new capability into `config.Default`, sets up units and sends the capability notification before the default XML is fetched, and `config` itself is only updated after that. If I merely throw from the resource lookup, a missing resource leaves the default on the new module type and the configuration on the old one. So both lookups have to succeed before the first `CopyFrom`. The capability found there can then serve both copies, since `CopyFrom` fills the existing object and does not replace it.

For an unknown module type I choose an `ArgumentException` carrying the parameter name and the offending value. The comment on the fallback suggests another way: build the empty configuration when nothing matched. Today's code does not actually do that for a null result, and doing it now would hide a wrong module type behind a configuration that looks valid. The fallback therefore stays for devices without capabilities, and its comment has to say only that. For the resource, `MissingManifestResourceException` fits, because it is what the resource manager itself raises when it cannot find its neutral resources, and the message can give both the resource name and the manager's base name.

The empty resource name needs care. The fallback branch passes `string.Empty` on purpose, and `GetString` normally gives null for it. That case must keep handing the same value to `Deserialize`, so only a non-empty name without an entry is an error. A null name already fails inside `GetString` with an `ArgumentNullException`, and it still does; on a module type switch it now fails before anything has been modified.

Take a module type "X9" that is absent from the capabilities, with `Find` returning null. Under the present lines the constructor dies with a bare null reference. Under the new ones it reports "The device capabilities contain no module type 'X9'." and names `moduleType` as the parameter. Now take a known module whose `ConfigDefault` is "PumpDefault" with no such entry. At present null reaches `Deserialize`; afterwards the message is "The default configuration resource 'PumpDefault' was not found in" followed by the quoted base name.

On a switch, the resource is looked up once as a check and again inside `UpdateInfrastructure`. I accept that, because the resource manager keeps its loaded sets in memory and `UpdateInfrastructure` keeps its signature. The early check reads the name from the found capability, while the later one reads it from the default after copying; this assumes `CopyFrom` carries `XMLResources` across, which it probably does. `LCConfigBaseBO` derives from this class, and no member it can reach changes its signature.

Tests should pin down the exception type and the named value for both failures. After a failed switch they should assert that the module type of the capability on both `config` and `config.Default` is still the old one. One more should construct a configuration with no device capabilities and show that it still succeeds, and another should show that a valid switch still loads the new defaults.

@@ -92,7 +92,12 @@
             if (cap != null && cap.DeviceCapability != null && cap.DeviceCapability.Count > 0)
             {
                 // load default data
-                var deviceCapability = ((CapabilitiesBaseType) BoService.Capabilities).Find(moduleType).CreateDeepClone();                    
+                var foundCapability = cap.Find(moduleType);
+                if (foundCapability == null)
+                {
+                    throw CreateUnknownModuleTypeException(moduleType, "moduleType");
+                }
+                var deviceCapability = foundCapability.CreateDeepClone();
 
                 // A null type makes the subclass derive the BO type from the capability; the
                 // default instance must exist first because the user configuration is created
@@ -107,8 +112,8 @@
             // if no configuration has been loaded so far create an empty one
             if (Config == null)
             {
-                // Fallback when no capability matched or none exist: both objects are built
-                // without a capability.
+                // Fallback when no device capabilities exist: both objects are built without a
+                // capability. An unknown module type does not get here, it is reported above.
                 IConfiguration defaultData = GetNewDefaultConfigInstance(null, null);
                 BusinessObject = GetNewConfigInstance(null, null, defaultData);
                 defaultData.Initialize();
@@ -124,11 +129,41 @@
                 Config.SetDefaults();
             }
         }
+
+        /// <summary>
+        /// Creates the exception for a module type which the device capabilities do not contain.
+        /// </summary>
+        private static ArgumentException CreateUnknownModuleTypeException(string moduleType, string parameterName)
+        {
+            return new ArgumentException(
+                String.Format("The device capabilities contain no module type '{0}'.", moduleType),
+                parameterName);
+        }
+
+        /// <summary>
+        /// Gets the XML text stored under the given name in the shared resource manager.
+        /// A non-empty name without an entry is reported as an error.
+        /// </summary>
+        private static string GetInfrastructureXml(string resourceName)
+        {
+            string xml = m_xmlResourceManager.GetString(resourceName);
+            // The empty name is used for configurations without a capability, which have no
+            // default XML; it must not be treated as a missing resource.
+            if (xml == null && !string.IsNullOrEmpty(resourceName))
+            {
+                throw new System.Resources.MissingManifestResourceException(
+                    String.Format(
+                        "The default configuration resource '{0}' was not found in '{1}'.",
+                        resourceName,
+                        m_xmlResourceManager.BaseName));
+            }
+            return xml;
+        }
+
         private void UpdateInfrastructure(IConfiguration infrastructure, string infrastructureXmlResource)
         {
-            // The argument is a resource name, not XML; the XML text is looked up here in the
-            // shared resource manager.
-            string xmlResource = m_xmlResourceManager.GetString(infrastructureXmlResource);
+            // The argument is a resource name, not XML.
+            string xmlResource = GetInfrastructureXml(infrastructureXmlResource);
             Deserialize((TConfig)infrastructure, xmlResource);            
             // Units are rebuilt after deserialization because the loaded values can change which
             // units apply.
@@ -151,11 +186,20 @@
             // current values.
             if (newModuleType != config.DeviceCapability.ModuleType)
             {
+                // Both lookups are checked before anything is modified, so a failed change leaves
+                // the configuration and its default on the old module type.
+                var newCapability = BoService.Capabilities.Find(newModuleType);
+                if (newCapability == null)
+                {
+                    throw CreateUnknownModuleTypeException(newModuleType, "newModuleType");
+                }
+                GetInfrastructureXml(newCapability.XMLResources.ConfigDefault);
+
                 //change Infrastructure first, because setting capability resets all UnitIDs
                 IConfiguration configNew = config.Default;
                 // Find result is copied into the existing capability object rather than replacing
                 // it, so holders of that reference see the new module.
-                configNew.DeviceCapability.CopyFrom(BoService.Capabilities.Find(newModuleType));
+                configNew.DeviceCapability.CopyFrom(newCapability);
                 configNew.SetupUnits();
                 configNew.NotifyCapabilityChange();
                 IConfiguration defaultData = configNew;                
@@ -163,7 +207,7 @@
                 // resource.
                 UpdateInfrastructure(defaultData, defaultData.DeviceCapability.XMLResources.ConfigDefault);
 
-                config.DeviceCapability.CopyFrom(BoService.Capabilities.Find(newModuleType));
+                config.DeviceCapability.CopyFrom(newCapability);
                 config.SetupUnits();
                 config.NotifyCapabilityChange();
                 // ModuleType is set last, after capability, units and notifications are updated.
